A scheduled backup job can only be kept running or deleted. Administrators need to suspend one during maintenance and resume it later without re-entering its settings. The job list should also report whether each job is currently active, so a suspended backup is not forgotten.

The delete path runs a statement keyed by JobId and then calls RDel, which probably marks the registry row, since GetList filters on del<>1. Nothing next to it offers a milder step, so somebody who wants backups to stop for a weekend has to delete the job and add it again with every setting. GetList selects only a.jobid and a.name, so even if a job is switched off in SQL Server's own tools, the list gives no hint of it.

SQL Server Agent already keeps an enabled flag on each job, and SP_UPDATE_JOB sets it, so I let that flag be the only truth. A second flag in grasp_job would need a schema change on existing servers and could drift from what the agent really does. GetList already joins MSDB..sysjobs as b, so reading b.enabled costs no further query. I use one method, SetEnabled, with a bool for both directions, because the two cases differ only in the value sent.

For a job that is active, SetEnabled(false) sends 0 and SetEnabled(true) sends 1, both with the JobId the caller has set, just as Del takes it. Today that job's list row holds jobid and name; afterwards it also holds enabled, 0 while suspended and 1 once resumed. The extra field reaches whoever consumes the list that AutoBackUpService returns, and jobid and name keep their names and positions. I leave moddate alone, so suspending a job does not move it in the a.moddate DESC order. Disabling stops future scheduled runs only; a backup already in progress carries on.

An id that no agent job has makes SP_UPDATE_JOB raise an error, and I let it surface, since silently reporting success would leave someone believing a backup is suspended. A test against a real server should suspend a job, see it still listed with enabled 0, resume it and see 1, and confirm that a second job's flag and the list order are untouched. The tray screens still need their own control to call this.

@@ -157,6 +157,23 @@
         }
 
         /// <summary>
+        /// 启用或停用指定的任务（根据任务Id判断），任务及其设置保留
+        /// </summary>
+        /// <param name="enabled">true:启用,false:停用</param>
+        public void SetEnabled(bool enabled)
+        {
+            // Only the agent job changes. The grasp_job row keeps its moddate, so the order of
+            // GetList stays the same.
+            String sql = " EXEC MSDB..SP_UPDATE_JOB @job_id=@jobid,@enabled=@isenabled ";
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@jobid", JobId);
+                dbHelper.AddParameter("@isenabled", enabled ? 1 : 0);
+                dbHelper.ExecuteNonQuerySQL(sql);
+            }
+        }
+
+        /// <summary>
         /// 添加一个新任务
         /// </summary>
         public void Add()
@@ -230,7 +247,8 @@
             RCrtTb();
             // The join with sysjobs hides registry rows whose agent job no longer exists, and the
             // most recently modified jobs come first.
-            String sql = " SELECT a.jobid,a.name FROM MASTER..grasp_job a JOIN MSDB..sysjobs b ON a.jobid=b.job_id WHERE a.del<>1  ORDER BY a.moddate DESC ";
+            // enabled comes from the agent job itself: 1 when it is active, 0 when it is suspended.
+            String sql = " SELECT a.jobid,a.name,b.enabled FROM MASTER..grasp_job a JOIN MSDB..sysjobs b ON a.jobid=b.job_id WHERE a.del<>1  ORDER BY a.moddate DESC ";
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
